The only way to skip ahead in the console game is "wait SECONDS", but the wave timer picks a random length between its minimum and maximum, so a player who wants to see the next wave has to guess a number and often overshoots or undershoots. Reaching the end of a game has the same problem. Allow "wait wave" to run the game until the next wave begins and "wait end" to run it until the end panel appears. Stopped time or an unreasonably long wait should end with a short message rather than hang. The help text should list both forms.

Today Command parses the argument of "wait" as an invariant-culture float and hands it to Wait. Wait runs Math.Round(seconds / FrameLength) frames, and then Command returns without the usual extra frame. Any other argument fails the float guard and, because no other case matches "wait", falls through to the help text followed by one frame. So "wait wave" prints the command list and advances 0.1 s. The WaveTimer is built with _minTime 20 and _maxTime 40, so a wave probably lasts a random time in that range, and the player cannot know what number to type.

I want two new forms, "wait wave" and "wait end", each running frames until a goal is met. Both can share one helper that takes a condition and a phrase naming the goal. For "wave", the condition compares GameEngine.CurrentWave.text with the text captured before waiting. Any difference means a new wave began. Comparing the displayed text keeps me off the engine's private state, which is also what Show prints. For "end", the condition is GameEngine.EndGamePanel.activeSelf, the same flag Restart's guard and Show already use.

I considered accepting "wave" and "end" inside the existing float case, or looping inside Wait itself. But Wait has a clear contract: a number of seconds becomes a rounded number of frames. Mixing conditions into it would muddy that. Two extra "wait" cases with their own when guards sit naturally beside the numeric one. Since "wave" and "end" never parse as floats, the order of the cases does not matter for correctness. I put them right after the numeric case. Like it, they return instead of breaking, so no extra frame follows the wait.

The helper checks the goal before every frame, so a goal already met runs no frames and prints nothing. For example, "wait end" while the end panel is shown leaves the game untouched. Two situations must not loop forever. First, Frame sets Time.deltaTime to FrameLength times Time.timeScale, so with time stopped every frame lasts 0 s and nothing can change. The pause does this, and according to the Restart comment, so does a finished game. The helper therefore prints that time is stopped and returns as soon as it sees timeScale 0. This also covers a game that ends during "wait wave": the wave text never changes, the clock stops, and the wait ends with that message instead of spinning. Second, as a safety net, the helper gives up after a fixed limit of game time and says so. I use 600 seconds, which is Math.Round(600 / 0.1) = 6000 frames. That is far more than any 20–40 s wave should need.

The goal is checked before the stopped-clock test. This matters for "wait end": the frame that shows the end panel probably also sets timeScale to 0, and the wait should then count as reached, not as stopped.

Here is one example. After Start, with the wave text at "1" and time running, "wait wave" today prints the help and runs one frame. Afterwards it runs frames until the text reads something other than "1", probably between about 200 and 400 frames, and then returns. "wait end" right after "pause" today also prints the help and runs one frame. Afterwards it prints "time is stopped, so there is no waiting for the end of the game" and runs none.

Several comments also need updating. The comment above the numeric case says a non-number falls to the help text; now "wave" and "end" are caught first. The comment about returning instead of breaking mentions only Wait. The file header describes Command and Wait. The help line gains "wait SECONDS|wave|end". No caller's behaviour changes apart from these new arguments, which previously produced the help text, and the longer help line that every other unrecognised command now prints. "wait 2.5" still goes through Wait unchanged.

A test should pin down four cases. After Start, "wait wave" leaves CurrentWave.text different from before and timeScale still 1. "wait end" after "pause" runs no frames and leaves the same wave text. "wait end" eventually shows the end panel, or stops with a message when the clock stops first. And "wait 2,5" still prints the help.

@@ -2,8 +2,8 @@
  * Builds every game script on its own GameObject, wiring references directly and private settings
  * and empty component fields by reflection. Scripts added through Add go into one list, and Start
  * and Frame send Start, then Update, in that list's order. Command turns one typed line into a
- * call on a script and then runs one frame, while Wait runs many. Show only reads the texts,
- * images and flags.
+ * call on a script and then runs one frame, while Wait runs many and WaitUntil runs them until a
+ * goal is reached, stopped time or a limit ends it. Show only reads the texts, images and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// frame lasts 0 s.
     /// </summary>
     public const float FrameLength = 0.1f;
+
+    /// <summary>
+    /// Game seconds after which 'wait wave' and 'wait end' give up, so a goal that never comes
+    /// cannot hang the program.
+    /// </summary>
+    private const float WaitLimit = 600f;
 
     public GameObject Menu = new GameObject("Menu");
     public GameObject Game = new GameObject("Game");
@@ -98,6 +104,27 @@
         }
     }
 
+    private void WaitUntil(Func<bool> reached, string goal)
+    {
+        // Checks the goal before every frame, so a goal already reached runs no frames at all.
+        for (int frame = 0; !reached(); frame++)
+        {
+            // A stopped clock, from the pause or from a finished game, gives frames of 0 s in
+            // which nothing can change.
+            if (Time.timeScale == 0)
+            {
+                Console.WriteLine("time is stopped, so there is no waiting for " + goal);
+                return;
+            }
+            if (frame >= Math.Round(WaitLimit / FrameLength))
+            {
+                Console.WriteLine("gave up waiting for " + goal + " after " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Frame();
+        }
+    }
+
     public void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -109,11 +136,19 @@
         switch (command)
         {
             // An argument that is not an invariant-culture number, such as '2,5', fails this guard
-            // and falls to the help text.
+            // and falls to the 'wave' and 'end' cases below and, failing those, to the help text.
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Wait(seconds);
-                // Returns instead of breaking because Wait has run its frames; every other branch,
-                // help included, ends with one extra frame.
+                // Returns instead of breaking because Wait has run its frames; every branch that
+                // does not wait, help included, ends with one extra frame.
+                return;
+            case "wait" when argument == "wave":
+                // The wave counter's text before waiting; any other text means a new wave began.
+                string wave = GameEngine.CurrentWave.text;
+                WaitUntil(() => GameEngine.CurrentWave.text != wave, "the next wave");
+                return;
+            case "wait" when argument == "end":
+                WaitUntil(() => GameEngine.EndGamePanel.activeSelf, "the end of the game");
                 return;
             case "screen" when screen != null:
                 StateMachine.ChangeState(screen);
@@ -134,7 +169,7 @@
                 Press(GameEngine.EndGamePanel.activeSelf, "the end panel is not shown", Restart);
                 break;
             default:
-                Console.WriteLine("commands: screen menu|game|settings, pause, mute, farmer, warrior, restart, wait SECONDS");
+                Console.WriteLine("commands: screen menu|game|settings, pause, mute, farmer, warrior, restart, wait SECONDS|wave|end");
                 break;
         }
         // The screen shows a press once the engine has run its next frame.
